LabelTraductorInGame can only show the bare translation on its label. Scripts that need an amount next to the words must write to the label themselves, and the next text selection wipes that amount out. Let a label carry a value alongside its translation, before or after the words, and keep it when the text changes. Labels without a value, and traducedText, must stay as they are.

When the selection finishes, it assigns the chosen entry to label.text and the same entry to traducedText, as the default branch does with english[selectedText]. Nothing in the component knows about an amount. Other scripts fill that gap by hand: the penalty labels in LevelManager get traducedText + " $" plus a number written straight into label.text. That only lasts until the selection runs again, and because the label updates one frame after SelectText, a text composed in the same frame is built from the old traducedText and then overwritten.

I want the component to remember the value and apply it as the last step of the selection, once traducedText is settled. A new SetValue method stores the string and restarts the Start coroutine, the same way SelectText is documented to work. Writing to the label immediately looks tempting, but between a SelectText call and the end of its frame it would pair the new value with the old words. Going through the coroutine means the words and the value are always put together from the current state, at the cost of a one frame delay that callers of SelectText already live with.

The value has to stay out of traducedText. HomeTrigger and StatusManager build their own strings from it, so a value stored there would show up twice or in the wrong label. Position matters too: the penalties put the amount after the words, while the fuel and time rewards put the number first. A public bool, valueBeforeText, covers both and can be set in the inspector. It defaults to false, so the value follows the words. The separator is a single space, and a currency sign is simply part of the string passed in.

Take an English entry "Penalty" with an amount of "$250". Today a script can write "Penalty $250" to the label, but when the selection next completes, label.text is "Penalty" again. With SetValue("$250") the label reads "Penalty $250" after the frame, and a later switch to an entry "Fine" gives "Fine $250", while traducedText is just "Fine". With valueBeforeText on and a value of "12", an entry "litres" gives "12 litres".

A null or empty value means no value, so that branch is skipped and the label holds only the translation; this is also how a caller removes a value. Labels that never receive one take the same path as now. Existing scripts that write to label.text directly are still overwritten by a later selection until they move over to SetValue. Since the refresh is a coroutine, it needs an active object, just as restarting the selection does. A test should pin down both positions, the value surviving SelectText, clearing with an empty string, and traducedText never containing the value.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int selectedText;
 	public string traducedText;
+	
+	/// <summary>
+	/// Puts the value given to SetValue in front of the translated text instead of after it.
+	/// </summary>
+	public bool valueBeforeText;
+	private string shownValue = "";
 		
 	public virtual IEnumerator Start ()
 	{
@@ -76,6 +82,31 @@
 			traducedText = english[selectedText];
 			break;
 		}
+		
+		// Only the label carries the value. traducedText stays the bare translation, because other
+		// scripts build their own texts from it.
+		if (!string.IsNullOrEmpty(shownValue))
+		{
+			if (valueBeforeText)
+			{
+				label.text = shownValue + " " + traducedText;
+			}
+			else
+			{
+				label.text = traducedText + " " + shownValue;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a value next to the translated text, separated by a space, and keeps it when the text
+	/// changes. Null or an empty string removes it. Like SelectText, this updates the label one
+	/// frame after the call.
+	/// </summary>
+	public virtual void SetValue (string newValue)
+	{
+		shownValue = newValue;
+		StartCoroutine(Start());
 	}
 	
 	/// <summary>
